Checking a reading that arrives as text works only for whole numbers: "2" is retried as a number, but "2.5" against an expected 2.5, or inside a fractional range, simply fails. Fractional text should be checked as a number too, with a point as the separator on every machine. Expected values and upper bounds given as true or false should count as 1 or 0 in that retry. Checking a bool must no longer alter the assertion's expected value, so an assertion can be reused. When the expected value is text, a failed bool check should surface the original failure, not a conversion error.

The present Check hands the raw check value to the runner and only thinks about types once that call throws. The catch then has two ways out: a bool becomes 1 or 0, and a string goes through int.TryParse. Anything else reaches the bare throw. That order is sensible, because a runner that accepts the raw value never sees a converted one, and I want to keep it.

The first gap is the int-only parse. Assertions are built from JSON floats as well as integers, including ranges with two double bounds, so a fractional expected value is ordinary input. A fractional reading delivered as text is just as ordinary, yet int.TryParse refuses it and the assertion fails on its type, not on its value.

Take an AssertEqual with Value 2.5 and a check value of "2.5", and assume the runner throws on the mixed types, which is probably what happens. Today the type test passes, int.TryParse returns false, and the first exception is rethrown. With the new code ToNumber yields the double 2.5 and the runner is asked AreEqual(2.5, 2.5). The string "2" against 2.5 still becomes the int 2, as it does now.

The second gap is a side effect. The bool branch assigns (int)Value back to Value, so a check changes the thing being checked against. With Value 1.7 and a check of true whose first call throws, the retry is AreEqual(1, 1), and Value stays 1 from then on. A later check of 1.7 is then compared with 1. Under the new lines the retry is still AreEqual(1, 1), but Value remains 1.7 and the later check is compared with 1.7.

I keep the truncation itself for that one retry. It is a debatable rule, but callers may depend on the result of a bool against a fractional value, and the need here is about the lasting change, not about the verdict. So the truncated number lives in a local that is passed on, and the property is never assigned.

That is the reason for splitting the method. Check remains the public entry and passes Value and MaxValue to a private CheckAgainst, whose switch works on its parameters. The retry can then supply different operands without touching the object. Saving Value and restoring it in a finally block would also work, but it leaves a window in which the assertion is wrong, and it is easier to break later.

The third gap concerns the cast. When Value is a string and the check value is a bool, (int)Value fails inside the catch block, and that binder exception replaces the one the runner raised. Someone reading the result sees a conversion complaint instead of the failed assertion. A text expected value now skips the retry altogether, so the original exception is rethrown. I do not try to read such text as a number: an expected string is a statement about text.

Bool expected values have the same problem. The bundle code already turns boolean JSON tokens into 1 or 0 before it constructs an assertion, but Value is a dynamic JSON property, so direct deserialization probably leaves a real bool there. Casting that to int fails today. AlignBound applies the same 1 or 0 rule to both the expected value and the upper bound, which makes a false-to-true range usable too.

When the converted reading is a double, the bounds may still be whole numbers, for example "2.5" against a range of 1 to 3. I widen int and long bounds to double in that case, so the runner receives 2.5, 1.0 and 3.0. This also lets "5.0" equal an expected 5 without depending on how the runner compares mixed types. When the reading converts to an int I leave numeric bounds alone, because that path exists today and should hand over the same arguments.

The culture matters for the fractional parse. The default double.TryParse follows the machine's settings, so the same file could pass on one station and fail on another. I parse with the invariant culture and NumberStyles.Float, which takes a point and an exponent but no thousands separators. "2,5" therefore stays unconverted and the original exception surfaces. The int parse keeps its present call, so strings it accepts now are still accepted.

Doubles bring values that ints do not have. "NaN" parses, and a NaN could satisfy a not-in-range check in a runner built on simple comparisons. Large whole numbers are a subtler trap, since from 2^53 upwards neighbouring integers can collapse into the same double and an equality check could pass wrongly. One condition covers both: the absolute value must be below 9007199254740992, which NaN and the infinities also fail. Text outside that limit is refused, as it is today, at the price of not converting something like "1e300".

I considered converting before the first runner call, which would remove the use of exceptions for control flow. It would change what the runner sees for inputs that already succeed, though, such as a string the runner is happy to compare itself. It could also flip an AssertNotEqual that passes today on differing types. Retrying only after a failure keeps those outcomes.

The recursion must still end. ToNumber returns an int, a double or null, never a bool or a string, so a second failure finds nothing further to convert and is rethrown. That means the exception a caller sees after a conversion is the one from the converted check, as now. An unhandled Operand may pass through twice and still ends as ArgumentOutOfRangeException. The null rule also stands: a null on either side means no conversion, and a null upper bound is passed through untouched.

For tests, the existing case of an AssertEqual with value 1 checked against true must keep working. Beyond it I would pin down "2.5" against 2.5 under a comma-decimal culture, "2.5" in a range of 1 to 3, and "NaN" and "abc" surfacing the first exception. I would also cover Value still being 1.7 after a bool check, and a text expected value with a bool check surfacing the runner's own exception. The runner's overloads for doubles still have to be checked, since the fractional path relies on them.

@@ -3,10 +3,11 @@
  * forwarding to an ITestRunner. The assertion has an operator, an expected value, an optional
  * upper bound, a name, a description and a visibility flag. Check picks the runner method from
  * Operand. If that call throws, Check coerces a bool check value to 1 or 0, or a numeric string to
- * an int, and checks again; otherwise it rethrows. TestRunner is not serialized, so it must be
- * assigned before Check is called.
+ * an int or a double, and checks again; otherwise it rethrows. Checking never changes the
+ * assertion itself. TestRunner is not serialized, so it must be assigned before Check is called.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace JalveLor.TestSuite
 {
@@ -59,6 +60,10 @@
             [JsonProperty("description")]
             public string Description { get; set ; }
 
+            /// <summary>
+            /// The expected value, or the lower bound of a range. Check only reads it, so one
+            /// assertion can check any number of values.
+            /// </summary>
             [JsonProperty("value")]
             public dynamic Value { get; set; }
 
@@ -76,31 +81,40 @@
 
             public void Check( dynamic checkValue)
             {
+                CheckAgainst(checkValue, Value, MaxValue);
+            }
+
+            /// <summary>
+            /// Runs Operand with the given operands. They are parameters so that a retry can use
+            /// converted ones while Value and MaxValue stay as configured.
+            /// </summary>
+            private void CheckAgainst(dynamic checkValue, dynamic expected, dynamic upperBound)
+            {
 
                 try
                 {
-                    // Equality calls pass Value first, while range and comparison calls pass
-                    // checkValue first with Value as the bound; for example, AssertGreaterThan
+                    // Equality calls pass expected first, while range and comparison calls pass
+                    // checkValue first with expected as the bound; for example, AssertGreaterThan
                     // with Value 10 calls AreGreaterThan(checkValue, 10, ...).
                     switch (Operand)
                     {
                         case TestOperator.AssertEqual:
-                            TestRunner.AreEqual(Value, checkValue, Description, Name, Visible);
+                            TestRunner.AreEqual(expected, checkValue, Description, Name, Visible);
                             break;
                         case TestOperator.AssertNotEqual:
-                            TestRunner.AreNotEqual(Value, checkValue, Description, Name,Visible);
+                            TestRunner.AreNotEqual(expected, checkValue, Description, Name,Visible);
                             break;
                         case TestOperator.AssertInRange:
-                            TestRunner.AreInRange(checkValue, Value, MaxValue, Description, Name, Visible);
+                            TestRunner.AreInRange(checkValue, expected, upperBound, Description, Name, Visible);
                             break;
                         case TestOperator.AssertNotInRange:
-                            TestRunner.AreNotInRange(checkValue, Value, MaxValue, Description, Name, Visible);
+                            TestRunner.AreNotInRange(checkValue, expected, upperBound, Description, Name, Visible);
                             break;
                         case TestOperator.AssertGreaterThan:
-                            TestRunner.AreGreaterThan(checkValue, Value, Description, Name, Visible);
+                            TestRunner.AreGreaterThan(checkValue, expected, Description, Name, Visible);
                             break;
                         case TestOperator.AssertLessThan:
-                            TestRunner.AreLessThan(checkValue, Value, Description, Name, Visible);
+                            TestRunner.AreLessThan(checkValue, expected, Description, Name, Visible);
                             break;
                         default:
                             // An Operand outside the handled cases throws here, and that exception
@@ -112,35 +126,21 @@
                 {
                     // If either side is null, no coercion is tried and the original exception is
                     // rethrown.
-                    if (Value != null && checkValue != null)
+                    if (expected != null && checkValue != null)
                     {
-                        bool isBoolean = checkValue is bool;
-                        if (isBoolean)
+                        // An expected string is compared as text only, so it gets no retry.
+                        object number = ToNumber(checkValue);
+                        if (number != null && !(expected is string))
                         {
-                           bool boolCheckValue = (bool)checkValue;
-                           // A bool check value turns Value into an int before retrying with 1 or
-                           // 0, and that change to Value persists after the call.
-                           Value = (int)Value;
-                           Check(boolCheckValue ? 1 : 0);
-                           return;
-                        }
+                            dynamic bound = AlignBound(expected, number);
+                            if (checkValue is bool)
+                            {
+                                // 1 or 0 is held against the whole part of the expected value.
+                                bound = (int)bound;
+                            }
 
-                        // Execution stops after the bool retry, so only other check values reach
-                        // the type check below.
-                        if (checkValue.GetType() != Value.GetType())
-                        {
-                            // For example, Value 5 with checkValue "5" parses to 5 and is checked
-                            // again as an int, while a string such as "abc" falls through to the
-                            // rethrow.
-                            if (checkValue is string && Value.GetType() != typeof(string))
-                            {
-                                if (int.TryParse(checkValue as string, out int  result))
-                                {
-                                    Check(result);
-                                    return;
-
-                                }
-                            }
+                            CheckAgainst(number, bound, AlignBound(upperBound, number));
+                            return;
                         }
                     }
 
@@ -148,5 +148,47 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Reads a bool as 1 or 0 and a numeric string as an int or, failing that, a double.
+            /// Returns null for anything else, so a converted value is never converted again.
+            /// </summary>
+            private static object ToNumber(object checkValue)
+            {
+                if (checkValue is bool flag)
+                {
+                    return flag ? 1 : 0;
+                }
+
+                string text = checkValue as string;
+                if (int.TryParse(text, out int whole))
+                {
+                    return whole;
+                }
+
+                // From 2^53 on, a double cannot tell neighbouring whole numbers apart. The limit
+                // also turns away NaN and the infinities.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                    && Math.Abs(parsed) < 9007199254740992d)
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Fits a bound to the converted check value: a bool becomes 1 or 0, and a whole number
+            /// is widened when the check value is a double. Any other bound is returned as it is.
+            /// </summary>
+            private static object AlignBound(object bound, object number)
+            {
+                if (bound is bool flag)
+                {
+                    bound = flag ? 1 : 0;
+                }
+
+                return number is double && (bound is int || bound is long) ? Convert.ToDouble(bound) : bound;
+            }
     }
 }
